Rotating or scaling a cylinder throws NotImplementedException, so a cylinder that can already be moved cannot be turned or resized with the rest of a drawing. Both operations should work. Rotation takes its angle in radians and turns the cylinder about the line parallel to Z through the given point, counter-clockwise for positive angles when seen from +Z, keeping its radius and heights. Scaling is uniform about the given origin and applies to position, length and radius. A negative factor mirrors the position through the origin but must not flip the sign of the radius.

Rotate and Scale on the cylinder are both bare throws of NotImplementedException. The signatures are there and take everything the operations need, an angle with a point and an origin with a factor, but any call ends in an exception before a single coordinate is touched. The shape is only a radius and two end centers, so both operations can be expressed exactly on the data it holds, with no new state.

Take a cylinder of radius 2 with centers (1,0,0) and (3,0,0). Today, rotating it by half of pi about (1,0,0) throws, and so does scaling it by 2 about the same point. With the new behaviour the rotation leaves the first center at (1,0,0) and brings the second to (1,2,0), within floating-point rounding, because the cosine of half pi is not exactly zero in doubles. The scaling leaves the first center where it is, puts the second at (5,0,0) and makes the radius 4.

Rotation needs one decision, since the signature supplies a point and no direction. I read the point as marking a line parallel to Z, which is the usual plan-view rotation, so X and Y change and Z stays. The angle parameter is already named as radians and goes straight to the standard cosine and sine. I take positive as counter-clockwise seen from +Z. The other shapes probably follow the same convention, but that still has to be checked against one of them, because a mixed selection turning in two directions would be worse than an exception.

The order of reads matters in the rotation. Each new coordinate depends on both old offsets, so writing X first and then computing Y from the changed X would distort the axis. I take both offsets from the pivot into locals before writing anything. The cosine and sine are worked out once and used for both ends, so the two centers go through the same turn and the axis keeps its length up to rounding.

For scaling, the radius has to change along with the centers. Scaling only the centers would stretch the tube along its axis and leave its thickness alone, which is not uniform. A negative factor is the awkward case: applied to the centers it is a point reflection through the origin, which is meaningful, but applied directly to the radius it would turn a positive one negative. Multiplying the radius by the absolute factor avoids that. With a factor of -1 the example keeps radius 2 and its centers become (1,0,0) and (-1,0,0).

A factor of zero collapses both centers onto the origin and the radius to zero. I leave that as the plain arithmetic result instead of inventing an exception that the signature does not announce. The viewport code already tests for approximately equal centers when it handles a cylinder, so coincident ends are a condition the program knows about. Anyone who wants to refuse a zero factor can do so where the user enters it.

The alternative would be to go through the local coordinate system, building a rotated one and converting the points with it. That drags in a construction and an orientation convention for what is two lines of trigonometry, and it does nothing for the radius. Two small private helpers that take a point by reference are enough, and they spare me writing the same formulas out for each end. They stay private because nothing outside the shape needs them. The description at the head of the source also lists what each operation does to the centers, so it should cover rotating and scaling too.

One effect reaches past this class: the circular cable shape in the tower code derives from the cylinder. If it does not override these operations, it will stop throwing and start moving its ends, and any cable-specific data it keeps should be checked. Tests should pin the quarter turn with a tolerance, a turn with nonzero Z values to show the heights are kept, and a pivot away from the world origin. For scaling they should cover a factor of 2, a factor of -1 with the radius still positive, and a factor of 1 that leaves these example values as they were.

@@ -1,6 +1,8 @@
 /*
  * Represents a cylinder by a radius and the two centers at the ends of its axis. The center is the
- * midpoint of the two end centers. Moving shifts both centers by the same offsets. The UCS
+ * midpoint of the two end centers. Moving shifts both centers by the same offsets. Rotating turns
+ * both centers about a line parallel to Z and keeps the radius. Scaling moves both centers relative
+ * to a given origin and multiplies the radius by the absolute value of the factor. The UCS
  * transforms convert both points in place by reference and leave the radius unchanged. Cloning
  * copies the radius and both points, and gives the clone a new attributes object built from this
  * shape's attributes.
@@ -136,14 +138,29 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Turns both ends about the line through ptRotateAxis parallel to Z. Positive angles are
+        /// counter-clockwise seen from +Z. The radius and the Z of each end do not change.
+        /// </summary>
         public override void Rotate(double fAngleRad, Point3D ptRotateAxis)
         {
-            throw new NotImplementedException();
-        }
-
+            double cos = Math.Cos(fAngleRad);
+            double sin = Math.Sin(fAngleRad);
+
+            RotateInPlan(ref _center1, ptRotateAxis, cos, sin);
+            RotateInPlan(ref _center2, ptRotateAxis, cos, sin);
+        }
+
+        /// <summary>
+        /// Uniform scaling about scaleOrigin. A negative factor mirrors both ends through the origin.
+        /// </summary>
         public override void Scale(Point3D scaleOrigin, double scaleFactor)
         {
-            throw new NotImplementedException();
+            ScaleFromOrigin(ref _center1, scaleOrigin, scaleFactor);
+            ScaleFromOrigin(ref _center2, scaleOrigin, scaleFactor);
+
+            // The radius is a size, not a position, so a mirroring factor must not flip its sign.
+            _radius *= Math.Abs(scaleFactor);
         }
 
         protected internal override void StretchFromHandle(StretchHandleSh h)
@@ -159,6 +176,27 @@
         protected internal override List<IIntersect3D> GetIntersectionEntities()
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static void RotateInPlan(ref Point3D pt, Point3D axis, double cos, double sin)
+        {
+            // Each new coordinate needs both old offsets, so read them before writing to pt.
+            double dx = pt.X - axis.X;
+            double dy = pt.Y - axis.Y;
+
+            pt.X = axis.X + dx * cos - dy * sin;
+            pt.Y = axis.Y + dx * sin + dy * cos;
+        }
+
+        private static void ScaleFromOrigin(ref Point3D pt, Point3D origin, double factor)
+        {
+            pt.X = origin.X + (pt.X - origin.X) * factor;
+            pt.Y = origin.Y + (pt.Y - origin.Y) * factor;
+            pt.Z = origin.Z + (pt.Z - origin.Z) * factor;
         }
 
         #endregion
